The support report shows the Windows version, user name, machine name and uptime, but says nothing about the computer's memory. For slowness or crash complaints, support staff usually ask the customer how much RAM the machine has and how much is free, and most customers don't know where to look. The session section should also give the installed physical memory and how much of it is currently free, in gigabytes. If the value can't be read, the report should say Okunamadı for that line, as it already does for the other values, and still be produced.

Read builds the report in a fixed order. First comes a Windows heading and the line from WindowsLine. Then an Oturum heading with Kullanıcı, Bilgisayar and Açık kalma. WindowsLine and Uptime each catch their own exception and return "Okunamadı." so the rest of the report still appears. Nothing in the report describes the hardware. Total and free RAM are the first things a supporter wants to know when a customer reports that the program is slow, so the report has a real gap here.

The file already uses a kernel32 P/Invoke (GetTickCount64) and imports System.Runtime.InteropServices. So the natural source is GlobalMemoryStatusEx, which fills a MEMORYSTATUSEX structure with ullTotalPhys and ullAvailPhys. I declare it as a private sequential struct named MemoryStatus, with PascalCase fields to match the file's naming. The field order and types mirror the native layout: two uints followed by seven ulongs. The caller must set Length to the struct size before the call, so I set it from Marshal.SizeOf<MemoryStatus>(). The function returns a Win32 BOOL, so the import carries a return MarshalAs(UnmanagedType.Bool).

I considered other sources. A WMI query would need System.Management, which this file does not use. GC.GetGCMemoryInfo describes what the runtime sees for its own process, not the machine's physical memory the supporter cares about. A single P/Invoke keeps the feature inside the existing pattern and the existing import.

The new Memory method follows the same shape as Uptime. It wraps everything in try/catch and returns "Okunamadı." on any exception. It also returns "Okunamadı." when GlobalMemoryStatusEx reports failure, or when it reports zero total memory, so a meaningless "0,0 GB" never reaches the report. A small Gigabytes helper divides bytes by 1024³ and formats with "0.0". That format uses the current culture's decimal separator, which matches the Turkish-language report on a Turkish system.

For example, a machine with 17,179,869,184 bytes installed and 7,838,315,315 bytes available produces "Bellek: 16,0 GB (7,3 GB boş)" under a Turkish culture. Today the same machine produces no memory line at all, and the report goes straight from Bilgisayar to Açık kalma. With the new line, a machine where the call fails shows "Bellek: Okunamadı.". The rest of the report is unchanged.

I place the Bellek line between Bilgisayar and Açık kalma rather than after it. That way the report still ends with the uptime line, and the TrimEnd comment about the last AppendLine stays true. Read's callers get the same string plus one extra line. One caller runs it on a background task and another is a test that calls Read directly. That test probably checks for contained text rather than an exact full string, but that is worth checking. The public surface stays the same: Read keeps its name and signature, and everything else added is private.

The header comment says the session section gives the user name, machine name and time since boot, and that WindowsLine and Uptime are the parts that catch their own errors. Both statements become incomplete once memory is added, so I update that paragraph to mention physical memory and the Memory method.

A test should assert that Read's output contains a line starting with "Bellek: ". After that prefix it should hold either "Okunamadı." or a value ending in " GB boş)". The test should also check that the report still contains the Açık kalma line as its last line. That pins down both the new content and the ordering without depending on the test machine's actual memory size or culture.

@@ -1,8 +1,8 @@
 /*
  * Builds a short plain-text report with two sections. The Windows section comes from the
- * registry's CurrentVersion values; the session section gives the user name, machine name and time
- * since boot. WindowsLine and Uptime each catch their own errors and return Okunamadı, so one
- * unreadable part does not stop the report.
+ * registry's CurrentVersion values; the session section gives the user name, machine name, the
+ * installed and free physical memory and the time since boot. WindowsLine, Memory and Uptime each
+ * catch their own errors and return Okunamadı, so one unreadable part does not stop the report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,24 @@
         [DllImport("kernel32.dll")]
         private static extern ulong GetTickCount64();
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatus
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
         public static string Read()
         {
             var text = new StringBuilder();
@@ -29,6 +47,7 @@
             text.AppendLine("Oturum");
             text.AppendLine("Kullanıcı: " + Environment.UserName);
             text.AppendLine("Bilgisayar: " + Environment.MachineName);
+            text.AppendLine("Bellek: " + Memory());
             text.AppendLine("Açık kalma: " + Uptime());
             // TrimEnd drops the newline that AppendLine left after the last line.
             return text.ToString().TrimEnd();
@@ -80,6 +99,27 @@
             return product.Substring(0, i) + "Windows 11" + product.Substring(i + "Windows 10".Length);
         }
 
+        private static string Memory()
+        {
+            try
+            {
+                // Example: 17,179,869,184 bytes installed and 7,838,315,315 free show as
+                // 16,0 GB (7,3 GB boş) under a Turkish culture.
+                var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+                if (!GlobalMemoryStatusEx(ref status) || status.TotalPhys == 0) return "Okunamadı.";
+                return Gigabytes(status.TotalPhys) + " GB (" + Gigabytes(status.AvailPhys) + " GB boş)";
+            }
+            catch
+            {
+                return "Okunamadı.";
+            }
+        }
+
+        private static string Gigabytes(ulong bytes)
+        {
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0");
+        }
+
         private static string Uptime()
         {
             try
